The local storage test opens the sensor history for one period only, and that period starts before the first fix and so takes in everything the store holds. A history that ignored the start picked in the main window would pass just as well. The test should also open the history from a later start, lying between two fixes, and expect only the litres of the fixes after it. It should then confirm that the local store still holds all five fixes. The present checks on the full period, the sensor name and the filled store must stay.

The test fills the local store through the dialog, counts five rows in fm_ditx81000000702, sets SinceDate and SinceTime to a minute before the first fix, and opens the history once. It then compares the litres column with 10, 20, 30, 40 and 50. As its own comment says, the period runs from before the first fix till now, so every stored row belongs in the result. The pickers are set, yet nothing in the expectation depends on them.

That is the gap. If the history form dropped the start of the period and simply read the whole table, the comparison would give the same five values and pass. Choosing a period is half of what this window is for, and a start that silently has no effect would show the user fixes they did not ask for. The only way to notice it is a start that excludes something.

So I want a second look at the same data with a start of t0.AddMinutes(1.5). The fixes should be a minute apart from t0, which puts this start between the second and the third. With the start at t0.AddMinutes(-1) the expected litres remain 10, 20, 30, 40, 50; with the later start they become 30, 40, 50. Under the present lines the later start is never tried, so a form that returned all five for it would go unnoticed. Under the new ones it fails on the first value, 10 against 30.

The half minute is deliberate. A start exactly on a fix would make the test depend on whether the bound is inclusive, and on whatever fraction of a second the picker keeps while the terminal's time probably goes out in whole seconds. Half a minute on either side keeps both questions out of it. I also stay away from a start after the last fix: an empty history may well be reported in some way of its own, perhaps with a message box that would block the test, and that deserves a separate look.

Opening the history takes about ten lines: pickers, tree node, menu item, sensor list, button, grid. Repeating them for a second period would bury the one thing that differs, so I move them into a static helper, LitresSince, which takes the session and the start in UTC and returns the litres as strings. The order of the steps stays as it is now, pickers before node selection. A theory with the start as a parameter would also work, but it would build the whole session and fill the store again for each start, when the same filled store serves both.

One thing has to be new in that helper: it closes the history form before returning. The form is found by type through s.Child, and with two of them open that lookup could probably return the old one or refuse to choose. Closing it follows what the test already does with the fill dialog. The values are copied into an array first, so nothing reads the grid once its form is gone. The check that the sensor list shows exactly the gauge's name moves along too, and therefore runs for both periods.

A shorter history could also come about for the wrong reason, namely that rows were removed from the store. I therefore count the rows again after the second view and expect 5 there as well. The count is needed twice now, so it becomes a small helper, StoredFixes, with the same query and the same connection string; the first check right after the fill keeps its expected value.

What the test pins down in the end is that the start of the period decides which rows appear, that the calibration still gives the same litres for those rows, and that viewing leaves the store as filled. The end of the period stays untested, since both views run till now. The comment above the class gains a line saying what the history is expected to cover.

@@ -12,9 +12,37 @@
 
 // The client's sensor history from its local store (FM2LocalStorage), filled through the
 // main window's "fill local storage" dialog from a server host process (ClientSession).
+// The history covers the period of the main window's pickers and leaves the store as filled.
 [Collection("Database")]
 public class ClientLocalStorageTests
 {
+    static long StoredFixes(string store)
+    {
+        using (SQLiteConnection c = new SQLiteConnection("Data Source = " + store))
+        {
+            c.Open();
+            return (long)new SQLiteCommand("select count(*) from fm_ditx81000000702", c).ExecuteScalar();
+        }
+    }
+
+    // Opens the truck's sensor history from the given UTC time till now: the gauge's litres, row by row.
+    static string[] LitresSince(ClientSession s, DateTime since)
+    {
+        s.Field<DateTimePicker>("SinceDate").Value = s.Field<DateTimePicker>("SinceTime").Value = since.ToLocalTime();
+        s.Form.ObjectsTreeView.SelectedNode = s.Form.ObjectsTreeView.Nodes[0].Nodes[0];
+        s.Click("журналДатчиковновыйToolStripMenuItem");
+        fnNewUnitsDataHistoryForm history = s.Child<fnNewUnitsDataHistoryForm>();
+        CheckedListBox sensors = ClientSession.Get<CheckedListBox>(history, "UnitsListBox");
+        Assert.Equal(new[] { "Бак" }, sensors.Items.Cast<object>().Select(sensors.GetItemText));
+        sensors.SetItemChecked(0, true);
+        ClientSession.Get<Button>(history, "ShowButton").PerformClick();
+        DataGridView grid = ClientSession.Get<DataGridView>(history, "dataGridView1");
+        string litres = ((fmObject)s.Form.ObjectsTreeView.SelectedNode.Tag).Sensors[0].Uid + "_";
+        string[] shown = grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[litres].Value)).ToArray();
+        history.Close();
+        return shown;
+    }
+
     [Fact]
     public void FilledLocalStorageShowsSensorHistoryByName()
     {
@@ -45,25 +73,13 @@
             ClientSession.Get<Button>(fill, "fillButton").PerformClick();
             Assert.Equal("Готово", ClientSession.Get<Label>(fill, "statusLabel").Text);
             fill.Close();
-            using (SQLiteConnection c = new SQLiteConnection("Data Source = " + store))
-            {
-                c.Open();
-                Assert.Equal(5L, (long)new SQLiteCommand("select count(*) from fm_ditx81000000702", c).ExecuteScalar());
-            }
+            Assert.Equal(5L, StoredFixes(store));
 
-            // The period of the main window's pickers: from a minute before the first fix till now.
-            s.Field<DateTimePicker>("SinceDate").Value = s.Field<DateTimePicker>("SinceTime").Value = t0.AddMinutes(-1).ToLocalTime();
-            s.Form.ObjectsTreeView.SelectedNode = s.Form.ObjectsTreeView.Nodes[0].Nodes[0];
-            s.Click("журналДатчиковновыйToolStripMenuItem");
-            fnNewUnitsDataHistoryForm history = s.Child<fnNewUnitsDataHistoryForm>();
-            CheckedListBox sensors = ClientSession.Get<CheckedListBox>(history, "UnitsListBox");
-            Assert.Equal(new[] { "Бак" }, sensors.Items.Cast<object>().Select(sensors.GetItemText));
-            sensors.SetItemChecked(0, true);
-            ClientSession.Get<Button>(history, "ShowButton").PerformClick();
-            DataGridView grid = ClientSession.Get<DataGridView>(history, "dataGridView1");
-            // One row per fix, the gauge's litres as the calibration gives them.
-            string litres = ((fmObject)s.Form.ObjectsTreeView.SelectedNode.Tag).Sensors[0].Uid + "_";
-            Assert.Equal(new[] { "10", "20", "30", "40", "50" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[litres].Value)));
+            // From a minute before the first fix: one row per fix, the gauge's litres as the calibration gives them.
+            Assert.Equal(new[] { "10", "20", "30", "40", "50" }, LitresSince(s, t0.AddMinutes(-1)));
+            // From between the second and the third fix: only the later ones, while the store keeps them all.
+            Assert.Equal(new[] { "30", "40", "50" }, LitresSince(s, t0.AddMinutes(1.5)));
+            Assert.Equal(5L, StoredFixes(store));
         }
     }
 }
